The order notes screen looks up the same things twice while it sets itself up: the list spacing, held under two names as if the values could differ, and the collection of order actions. Each should be obtained once, so the setup reads plainly, with the screen looking and behaving as it does today.

In the recycler view setup, bottomMargin and horizontalMargin are both the int cast of scanner_actions_list_default_bottom_space. Two names suggest two independent settings, so a reader has to compare two long resource names to learn that they match. Someone adjusting the spacing could also change one line and miss the other. ViewModelCreated has a milder form of the same habit: it goes through ViewModel.ActionsCollection once for IndexOf and again for the nested FirstOrDefault, and the comment explaining that lookup sits above the base call instead of beside the lookup.

I read the dimension once into noteSpacing and pass it for both arguments of SpacesItemDecoration. I could keep the two names and assign one from the other, but that preserves a distinction the screen does not make. Pointing the horizontal margin at a different dimension would change the layout, which is not wanted here. For the actions, I hold the collection in a local and name the found action before asking for its index. A FindIndex-style search would drop the second pass, but it depends on the collection's type and would need its own check for the missing case, so I keep FirstOrDefault followed by IndexOf.

If the dimension resolves to 12.6 pixels, the present lines truncate it twice and pass 12 and 12; the new lines truncate it once and pass 12 and 12. If the ListNote action is third in the collection, CurrentActionIndex is 2 either way. With no such action, FirstOrDefault still yields the default value and IndexOf still receives it, which probably gives -1 for a reference type.

The base call has to stay first in ViewModelCreated, because it may prepare state the lookup relies on. The spacing comment speaks of two dimensions, so it needs rewording. A test should pin the index for a collection with a ListNote action and for one without, and check that the decoration gets equal horizontal and bottom values.

@@ -76,12 +76,13 @@
         /// </summary>
         protected override void ViewModelCreated()
         {
-            // Only the position in ActionsCollection is kept. If no action has the ListNote type,
-            // FirstOrDefault returns the default value, and that value is what IndexOf looks up.
             base.ViewModelCreated();
             // Establecer el índice de la acción de tipo ListNote
-            CurrentActionIndex = ViewModel.ActionsCollection.IndexOf(
-                ViewModel.ActionsCollection.FirstOrDefault(action => action.OrderActionType == OrderActionType.ListNote));
+            // Only the position in the collection is kept. If no action has the ListNote type,
+            // FirstOrDefault returns the default value, and that value is what IndexOf looks up.
+            var actions = ViewModel.ActionsCollection;
+            var listNoteAction = actions.FirstOrDefault(action => action.OrderActionType == OrderActionType.ListNote);
+            CurrentActionIndex = actions.IndexOf(listNoteAction);
         }
 
         /// <summary>
@@ -130,12 +131,10 @@
             notesRecyclerView.SetLayoutManager(new LinearLayoutManager(RequireActivity()));
             adapter = new OrderNotesItemsAdapter(ViewModel.ItemsCollection);
             notesRecyclerView.SetAdapter(adapter);
-            // Both dimensions are float pixel values, truncated to int before they are passed to
-            // the spacing decoration.
-            var bottomMargin = (int)Resources.GetDimension(Resource.Dimension.scanner_actions_list_default_bottom_space);
-            var horizontalMargin = (int)Resources.GetDimension(Resource.Dimension.scanner_actions_list_default_bottom_space);
-            notesRecyclerView.AddItemDecoration(
-                new SpacesItemDecoration(horizontalMargin, bottomMargin));
+            // One dimension gives both the horizontal and the bottom margin. It is a float pixel
+            // value, truncated to int before it is passed to the spacing decoration.
+            var noteSpacing = (int)Resources.GetDimension(Resource.Dimension.scanner_actions_list_default_bottom_space);
+            notesRecyclerView.AddItemDecoration(new SpacesItemDecoration(noteSpacing, noteSpacing));
         }
 
         #endregion Private Methods
